The voice guide cannot speak a size the way the store's labels can show it. A label size can be rounded up and carry a prefix and suffix, while the spoken size is only ever rounded to the nearest, so a needed size shown as 1.51MB would be read as "1.5 megabytes". The spoken form also always uses plural units, giving "1 megabytes". Offer the label's rounding, prefix and suffix for spoken sizes too, and have a size that reads as exactly 1 take the singular unit, in the existing spoken sizes as well. Label texts must stay as they are.

There are two families of size text here. FormatSize and FormatSizeForTTS both go through the private Format, which takes the byte count, a unit table and a separator and nothing else. ConvertSize, which offers a prefix, a suffix, a space before the unit and rounding up, does not use Format at all. It carries its own copy of the divide-by-1000 loop and is tied to sizeUnits, the short label units. So the options exist only for labels, and the spoken units exist only where no option can be given.

The rounding is where this matters most. Take "1503000". It scales to 1.503, and ConvertSize with roundUp true takes the ceiling at two decimals and gives "1.51MB". FormatSizeForTTS formats the same 1.503 with "0.##" and gives "1.5 megabytes". A view that shows a needed size rounded up has no way to speak the same number, and rounding up is most likely chosen precisely so that a need is not understated. The new voice call with roundUp true gives "1.51 megabytes", and with it left false gives "1.5 megabytes".

The second gap is grammar. sizeUnitsTTS holds only plurals, and Format appends units[unit] whatever the number is. For "1000000" the number text is "1" and the result is "1 megabytes". On a label "1MB" has no such trouble, because the short units do not inflect. In speech it is plainly wrong, and the settings screen speaks used and available memory through FormatSizeForTTS, so a size that lands on 1 is read out that way today. With the singular table, the same input becomes "1 megabyte".

I make the singular choice on the formatted number and not on the byte count or the scaled double. "1001000" scales to 1.001, which "0.##" prints as "1", so the listener hears "1" and expects the singular. Comparing the double with 1 would miss that case. Comparing the text also follows roundUp naturally: the same input rounded up prints "1.01" and therefore keeps "megabytes". Zero stays "0 bytes", and 1.5 stays plural.

I could have given ConvertSize one more boolean for speech. It already has two trailing booleans, though, and withSpace would make no sense beside it, since a spoken unit always needs its space. A separate ConvertSizeForTTS follows the naming that FormatSize and FormatSizeForTTS already set, and it simply leaves withSpace out. Its other parameters keep the order and the defaults that ConvertSize uses, so a view can pass the same rounding to both and get the same number.

Writing the voice method as a third copy of the loop would be the worst outcome, because the label and the speech could then drift apart. Format is the right place for both new concerns: it takes the singular table next to the plural one, and a roundUp flag. ConvertSize then reduces to a prefix, a call to Format and a suffix, with withSpace picking the separator. The label callers pass sizeUnits for both tables, so the singular choice has no effect on them.

Label results have to come out exactly as before. The arithmetic that moves into Format is the same: the same division, the same ceiling of value times 100, the same "0" format for bytes and "0.##" above that. ConvertSize keeps its signature and defaults, and the popups and the app list that call it pass only the size, so they go on getting text such as "1.5MB". FormatSize passes false for rounding up, which is what it effectively does today.

Two existing quirks come along on purpose. A size just under a unit step, such as "999999", prints as "1000KB", because the unit is chosen before the rounding; its spoken form remains "1000 kilobytes". And since the ceiling works on a double, 1.1 times 100 lands a hair above 110, so "1100000" rounded up reads 1.11. Correcting either would change label texts, which is not wanted here. With one shared path the label and the speech at least agree on the number.

The unit names in speech are English literals, not translated resources, and I keep it that way. The singular table needs the same five entries in the same order as the plural one, because both are indexed by the same unit. The comment on FormatSizeForTTS gives only a plural example, so it should gain the singular one.

Tests should pin the spoken text for "1", "1000000", "1001000", "1500000" and "0", which covers singular, rounded-to-singular, plural and zero. For the voice call, "1503000" with and without rounding up, plus a prefix and a suffix, shows the options take effect. For labels, I want ConvertSize checked with each option on "1503000" and "1000000", expecting "1.51MB" when rounded up and "1 MB" with the space, so that the move into Format is proven neutral.

@@ -13,6 +13,7 @@
     {
         private static readonly string[] sizeUnits = { "B", "KB", "MB", "GB", "TB" };
         private static readonly string[] sizeUnitsTTS = { "bytes", "kilobytes", "megabytes", "gigabytes", "terabytes" };
+        private static readonly string[] sizeUnitsTTSOne = { "byte", "kilobyte", "megabyte", "gigabyte", "terabyte" };
 
         private static long ParseSize(string size)
         {
@@ -31,41 +32,16 @@
             return 0;
         }
 
-        private static string Format(long bytes, string[] units, string separator)
+        /// <summary>
+        /// The size as a number of at most two decimals and its unit. unitsOne has the unit names, in
+        /// the order of units, for a number that reads as exactly 1; roundUp rounds the number up
+        /// instead of to the nearest.
+        /// </summary>
+        private static string Format(long bytes, string[] units, string[] unitsOne, string separator, bool roundUp)
         {
             double value = bytes;
             int unit = 0;
             while (value >= 1000 && unit < units.Length - 1)
-            {
-                value /= 1000;
-                unit++;
-            }
-            string number = unit == 0 ? value.ToString("0", CultureInfo.InvariantCulture) : value.ToString("0.##", CultureInfo.InvariantCulture);
-            return number + separator + units[unit];
-        }
-
-        /// <summary>"1500000" gives "1.5MB".</summary>
-        public static string FormatSize(string size)
-        {
-            return Format(ParseSize(size), sizeUnits, "");
-        }
-
-        /// <summary>"1500000" gives "1.5 megabytes", for the voice guide.</summary>
-        public static string FormatSizeForTTS(string size)
-        {
-            return Format(ParseSize(size), sizeUnitsTTS, " ");
-        }
-
-        /// <summary>
-        /// A size with an optional prefix and suffix; withSpace puts a space before the unit, and
-        /// roundUp rounds the number up instead of to the nearest.
-        /// </summary>
-        public static string ConvertSize(string size, string prefix = "", string suffix = "", bool withSpace = false, bool roundUp = false)
-        {
-            long bytes = ParseSize(size);
-            double value = bytes;
-            int unit = 0;
-            while (value >= 1000 && unit < sizeUnits.Length - 1)
             {
                 value /= 1000;
                 unit++;
@@ -75,7 +51,41 @@
                 value = Math.Ceiling(value * 100) / 100;
             }
             string number = unit == 0 ? value.ToString("0", CultureInfo.InvariantCulture) : value.ToString("0.##", CultureInfo.InvariantCulture);
-            return prefix + number + (withSpace ? " " : "") + sizeUnits[unit] + suffix;
+            string unitName = number == "1" ? unitsOne[unit] : units[unit];
+            return number + separator + unitName;
+        }
+
+        /// <summary>"1500000" gives "1.5MB".</summary>
+        public static string FormatSize(string size)
+        {
+            return Format(ParseSize(size), sizeUnits, sizeUnits, "", false);
+        }
+
+        /// <summary>
+        /// "1500000" gives "1.5 megabytes" and "1000000" gives "1 megabyte", for the voice guide.
+        /// </summary>
+        public static string FormatSizeForTTS(string size)
+        {
+            return Format(ParseSize(size), sizeUnitsTTS, sizeUnitsTTSOne, " ", false);
+        }
+
+        /// <summary>
+        /// A size with an optional prefix and suffix; withSpace puts a space before the unit, and
+        /// roundUp rounds the number up instead of to the nearest.
+        /// </summary>
+        public static string ConvertSize(string size, string prefix = "", string suffix = "", bool withSpace = false, bool roundUp = false)
+        {
+            return prefix + Format(ParseSize(size), sizeUnits, sizeUnits, withSpace ? " " : "", roundUp) + suffix;
+        }
+
+        /// <summary>
+        /// The size of ConvertSize for the voice guide, with the unit spoken in full: "1503000" gives
+        /// "1.5 megabytes", or "1.51 megabytes" with roundUp. Pass the same roundUp as for the label,
+        /// so that the number heard is the number shown.
+        /// </summary>
+        public static string ConvertSizeForTTS(string size, string prefix = "", string suffix = "", bool roundUp = false)
+        {
+            return prefix + Format(ParseSize(size), sizeUnitsTTS, sizeUnitsTTSOne, " ", roundUp) + suffix;
         }
 
         /// <summary>True when the available size is at least the needed size.</summary>
